The Excel export names its file with the server's local time. A user in another time zone can get a download stamped with the wrong hour, or even the wrong day. Let the caller pass an optional `utcOffset` query value, in minutes east of UTC, and stamp the name with that local time. Requests without a usable value must keep today's server-time name.

`ListExcel` builds its file name from a fixed prefix, `DateTime.Now` as yyyyMMdd_HHmmss, and the .xlsx extension. The invariant culture keeps the digits stable, but the clock is always the server's. Nothing in the request can influence it, so the stamp is only right for users who share the server's time zone. For everyone else the name disagrees with the time they pressed the button, and near midnight it carries the wrong date, which is confusing when several exports are sorted by name.

The server cannot work out the user's zone by itself, so the caller has to supply it. Minutes are the right unit because some zones sit at half or quarter hours. I count them as positive east of UTC, the way offsets are normally written. The browser's `getTimezoneOffset` uses the opposite sign, so a script has to negate it, and that belongs in a comment. Switching the stamp to UTC for everyone would be simpler, but it would change the name existing callers get and would still not be the user's own time.

I prefer reading the value from the query string inside the controller to adding a parameter to `ListExcel`. The action's signature stays as it is for any code that calls it directly, and the service framework's handling of the request argument is not disturbed. It also keeps a presentation detail out of the `ListRequest` that goes to the list handler. Code that calls the action without an HTTP context should still get a name, so the lookup has to tolerate a missing `Request`.

Take a server running in UTC at 18:30:00 on 5 March 2024. Today every user gets TemplateLembarKerjaList_20240305_183000.xlsx. With `utcOffset=540` the new name is TemplateLembarKerjaList_20240306_033000.xlsx, which is the next day for that user. Without the value, the name is still the 20240305_183000 one. A value such as `+540` also works: the plus sign in a query string normally decodes to a space, and integer parsing accepts leading white space.

A bad value should not cost the user the export, since the stamp is only a label. Text that is not a whole number, and anything beyond 14 hours either way, therefore falls back to `DateTime.Now`. Fourteen hours is the largest offset in real use and also the limit `DateTimeOffset` sets; 840 is accepted and 841 is not. Tests should pin down those two bounds and their negative counterparts, a missing value, a non-numeric one, and an offset that crosses midnight. The clock is read directly, so a test has to compare against a small window around the current time. The rows, the columns and the format of the stamp are untouched.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Builds the workbook in memory from every entity in the list response, so the request's
-        /// paging decides how many rows are exported.
+        /// paging decides how many rows are exported. An optional utcOffset value in the query
+        /// string, in minutes east of UTC, puts the file name stamp in the caller's local time.
         /// </summary>
         public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] ITemplateLembarKerjaListHandler handler,
             [FromServices] Serenity.Reporting.IExcelExporter exporter)
@@ -71,10 +72,31 @@
             // request.ExportColumns picks which TemplateLembarKerjaColumns columns go into the
             // sheet.
             var bytes = exporter.Export(data, typeof(Columns.TemplateLembarKerjaColumns), request.ExportColumns);
-            // The file name stamp uses local server time in yyyyMMdd_HHmmss with the invariant
-            // culture, so the digits don't depend on the server locale.
+            // The file name stamp is written as yyyyMMdd_HHmmss with the invariant culture, so the
+            // digits don't depend on the server locale.
             return ExcelContentResult.Create(bytes, "TemplateLembarKerjaList_" +
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+                GetExportTime().ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        }
+
+        /// <summary>
+        /// Current time for the export file name: the caller's local time if the query string has
+        /// a usable utcOffset, local server time otherwise. The stamp is only a label, so a bad
+        /// offset doesn't fail the export.
+        /// </summary>
+        private DateTime GetExportTime()
+        {
+            // No time zone is further than 14 hours from UTC.
+            const int maxOffsetMinutes = 14 * 60;
+
+            // Positive is east of UTC, the opposite sign of getTimezoneOffset in JavaScript.
+            var value = Request?.Query["utcOffset"].ToString();
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ||
+                minutes < -maxOffsetMinutes || minutes > maxOffsetMinutes)
+            {
+                return DateTime.Now;
+            }
+
+            return DateTime.UtcNow.AddMinutes(minutes);
         }
     }
 }
